Every perfect event adds a full maxTries on top of the tries the player still has, so a run of perfect dunks piles up an unlimited stock of jumps. Designers want an optional ceiling on how many tries a perfect event can build up. With no ceiling configured, behaviour should stay exactly as it is today.

Today OnPlayerPerfect runs currentTries += maxTries, sets canJump and reports the new count through SendTimePlayerTime. Nothing bounds the result. With maxTries 5, a player holding 2 tries goes to 7, and a streak of perfects keeps stacking. That largely removes the limit the limited-jumps player exists for. Activation and leaving idle already reset the count to maxTries, so the perfect event is the only path that can push it past that value.

I want a new inspector field, triesCap, that defaults to 0, and 0 or less means no cap. That keeps every existing prefab and scene behaving as before without touching them. I prefer this to changing the stacking into a plain refill to maxTries, because that would silently change the rules for every level. I also prefer it to reading _isPerfect, because the comment says the method deliberately ignores that value.

There are edge cases. A cap set below maxTries would let a perfect event give fewer tries than activation does, so the effective cap is Mathf.Max(triesCap, maxTries). If currentTries somehow already sits above the cap, for example after the field is lowered at runtime, the perfect event must not take tries away. So the result is Mathf.Max(currentTries, Mathf.Min(currentTries + maxTries, cap)). canJump is still set and the count is still sent afterwards, so the UI always shows the value that was actually stored. The file header says a perfect event "adds maxTries" and the maxTries summary says the tries are "added on every perfect event", so both need to mention the cap, and the method's own example comment needs updating too.

Take 2 tries left and maxTries 5. With triesCap 0 the result is 7, as it is now. With triesCap 6 the cap is 6, so min(7, 6) gives 6. With triesCap 3 the cap becomes 5, so the result is 5. A test should pin down three things: the unbounded case, the clamp, and that a cap below maxTries still yields a full refill.

@@ -1,7 +1,8 @@
 /*
  * Moves like the default ball but with a limited number of jumps. Each jumping tap spends one try
  * and reports the remaining count through SendTimePlayerTime. When tries reach zero Update blocks
- * taps, and any perfect event adds maxTries and allows jumping again. Activation and leaving idle
+ * taps, and any perfect event adds maxTries (bounded by triesCap when it is above zero) and allows
+ * jumping again. Activation and leaving idle
  * refill to maxTries. The first OnTap after activation, possibly the one made by ExitIdleState,
  * does not jump.
  */
@@ -19,10 +20,15 @@
     public float ingameGravityScale;
     bool inIdleState;
     /// <summary>
-    /// Tries set on activation and on leaving idle, and added on every perfect event.
+    /// Tries set on activation and on leaving idle, and added on every perfect event up to triesCap.
     /// </summary>
     public int maxTries = 5;
     public int currentTries;
+    /// <summary>
+    /// Upper bound for currentTries after a perfect event. Zero or less keeps tries stacking
+    /// without limit; a value below maxTries is raised to maxTries.
+    /// </summary>
+    public int triesCap = 0;
     /// <summary>
     /// Cleared by Update once tries reach zero while alive; set again by every refill.
     /// </summary>
@@ -190,11 +196,19 @@
     }
 
     /// <summary>
-    /// Ignores whether the dunk was perfect; for example, 2 tries left with maxTries 5 become 7.
+    /// Ignores whether the dunk was perfect; for example, 2 tries left with maxTries 5 become 7,
+    /// or 6 when triesCap is 6.
     /// </summary>
     void OnPlayerPerfect(bool _isPerfect)
     {
-        currentTries += maxTries;
+        int refilled = currentTries + maxTries;
+        if (triesCap > 0)
+        {
+            // Never cap below a full refill, and never take away tries already held.
+            int cap = Mathf.Max(triesCap, maxTries);
+            refilled = Mathf.Max(currentTries, Mathf.Min(refilled, cap));
+        }
+        currentTries = refilled;
         canJump = true;
         EventManager.Instance.SendTimePlayerTime(currentTries);
     }
